When the COM object behind `OriginalSapObject` on `BusinessPartnersSap` is replaced, only the main reference changes. Whatever the wrapper already holds for addresses, contact employees, user fields, payment methods and the other sub-objects stays in place, although it belongs to the previous object. One wrapper can then mix two partners: its own properties come from the new object while its sub-objects still read and write the old one. After a replacement, the wrapper should hold nothing taken from the previous object. Assigning the same object again should change nothing, and `Token` should keep its value.

The setter of `OriginalSapObject` does one thing: it assigns `businesspartners`. The file header says the properties read and write straight through to the COM object, so those follow the new reference at once. The fields declared after `businesspartners`, starting with `__Properties`, `userfields` and `contactemployees`, do not. They are separate references to DI-layer objects for parts of a partner, and nothing in the setter touches them.

That is the cause of the problem: the wrapper's state has two layers, and replacement updates only the first. The members that fill these fields are probably elsewhere in this partial class and probably keep the first wrapper they create. If so, a sub-object fetched before the replacement is handed out again afterwards, still bound to the old COM object. The bad outcome is a quiet one. A caller could change an address believing it belongs to the partner now behind the wrapper, and write it to the other one instead.

Take a wrapper built on object A, with `addresses` already holding a wrapper for A's addresses. Setting `OriginalSapObject` to B under the present lines leaves `businesspartners` equal to B and `addresses` still pointing at A's. Under the new lines `businesspartners` is B and `addresses` is null, as are the fourteen other sub-object fields, so nothing from A remains in the wrapper. If the setter receives A again instead, both the present and the new lines leave `businesspartners` as A and `addresses` as it was.

Null is the right state to return to because it is the state the constructor already produces. It stores the COM reference and assigns no sub-object field, so every one of them starts out null on a new wrapper. Whatever code reads these fields has to cope with that today, which makes a cleared wrapper no different from a newly built one. Building fresh sub-object wrappers inside the setter would be the other route, but it would reach into fifteen COM properties that the caller may never need, and it would duplicate creation logic that probably lives with each member. Dropping the setter is also possible, but another part of the class may rely on it, so I keep its signature and its private access.

I put the clearing in its own private method, next to the constructor, so that the full set of fields is stated in one place and the setter stays short. The risk with such a list is that someone adds a sixteenth field and forgets it. A comment above the field group, naming the method, is a modest safeguard, and the header comment should state the same rule, since it describes what the fields are for.

The setter compares references before doing anything. Without that check, assigning the object already in place would throw away sub-objects that are still correct, and with them any position a caller had reached in, say, the contact employees. Reference comparison is what I want here, because the question is whether it is the same COM object and not whether two partners look alike. Setting null over a real object counts as a replacement and clears the fields too, which is sensible, as the sub-objects have lost their parent.

Two things stay out of the clearing. `Token` is documented as living only in this wrapper and never being written to the COM object, so it does not go stale when that object changes, and I leave it alone. The old sub-objects are not released either. A caller may still hold one, and such a reference goes on working against the previous object; only a later request through the wrapper should yield one for the new object.

A test should fetch a sub-object, replace the COM object, and check that the next fetch is bound to the new one, for at least one collection and for `__Properties`. It should also check that assigning the same object returns the same sub-object as before, and that `Token` survives a replacement. Since the setter is private, the test probably has to go through reflection or through whatever member performs the assignment, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a SAPbobsCOM BusinessPartners COM object to the BaseLayer.DI.BusinessPartners interface.
  * The constructor stores the COM object, and the properties here read and write straight through
  * to it. Enum values are converted between the two libraries' types. The fields declare the
- * DI-layer types for the partner's sub-objects.
+ * DI-layer types for the partner's sub-objects; they belong to the current COM object and are
+ * cleared when it is replaced.
  */
 using SAPbobsCOM;
 using CylaLia.BaseLayer.DI;
@@ -22,6 +23,9 @@
         /// makes CardCode and CardType throw NullReferenceException on access.
         /// </summary>
         private SAPbobsCOM.BusinessPartners businesspartners;
+
+        // Everything from here to the end of the field list is taken from businesspartners. A field
+        // added to this group must also be cleared in ClearSubObjects.
         private IArrayMapper<BaseLayer.DI.BoYesNoEnum> __Properties;
         private BaseLayer.DI.UserFields userfields;
         private BaseLayer.DI.ContactEmployees contactemployees;
@@ -41,7 +45,17 @@
         public SAPbobsCOM.BusinessPartners OriginalSapObject
         {
             get { return businesspartners; }
-            private set { businesspartners = value; }
+            private set
+            {
+                // The same object again: its sub-objects are still the right ones.
+                if (object.ReferenceEquals(businesspartners, value))
+                {
+                    return;
+                }
+
+                businesspartners = value;
+                ClearSubObjects();
+            }
         }
 
         /// <summary>
@@ -51,6 +65,30 @@
         public BusinessPartnersSap(SAPbobsCOM.BusinessPartners __businesspartners)
         {
             businesspartners = __businesspartners;
+        }
+
+        /// <summary>
+        /// Puts the sub-object fields back to the state the constructor leaves them in, so that none
+        /// of them refers to a COM object that has been replaced. Token does not come from the COM
+        /// object and keeps its value.
+        /// </summary>
+        private void ClearSubObjects()
+        {
+            __Properties = null;
+            userfields = null;
+            contactemployees = null;
+            browser = null;
+            addresses = null;
+            accountrecivablepayables = null;
+            bppaymentmethods = null;
+            bpwithholdingtax = null;
+            bppaymentdates = null;
+            bpbankaccounts = null;
+            fiscaltaxid = null;
+            discountgroups = null;
+            bpbranchassignment = null;
+            intrastatextension = null;
+            bpblocksendingmarketingcontents = null;
         }
 
         /// <summary>
